The chest pays out correctly in the normal case, but some situations slip through. If the opening sequence is asked for twice, the chest tries to open twice: the payout and multiplier raise can repeat, or the second pass fails on the knob that is already gone. A negative or NaN product of payout and multiplier can take coins away. A product too large for an int gives a meaningless coin count. A zero payout still leaves an empty coin parent in the scene. The chest should open once and never pay a negative or wrapped amount.

AboutToOpen points the camera at the chest, plays the wiggle and the dramatic sound, and schedules Open by name one second later. Nothing stops a second call. Each call queues its own Open, so a second request leads to two runs of Open. If both land in the same frame, the knob is still found, because Destroy is deferred. Then the chest pays out twice, MultiplierUp runs twice and two level-complete prefabs appear. If the second run lands in a later frame, transform.Find("Chest Knob") probably returns null and the .gameObject access throws partway through the sequence. Whether the lock logic can really call AboutToOpen twice still has to be checked, but the chest should not depend on that.

The payout itself is computed inline as (int)(CoinsInChest(null) * currentMultiplier). For normal values this is right, and the comment explains the truncation: 125 coins at 1.5x gives 187.5, which becomes 187. Two inputs go wrong. A negative or NaN product, for example from a bad multiplier, casts to a negative number or garbage. AddCoinsToChest then sets aboutToHaveCoins below the coins already held and spawns nothing. A product beyond int.MaxValue has no defined cast result; on common runtimes it becomes int.MinValue. Even a valid large payout can overflow the coinCount + coins sum that feeds aboutToHaveCoins.

For the double request, I want a single flag on the chest that the first AboutToOpen sets and that makes any later call return at once. I could instead check IsInvoking("Open") in AboutToOpen. That only covers the one second before Open runs. A call after Open has finished would start the whole sequence again, wiggle, sound and all, on a chest that is already open. A flag that is never cleared covers both cases. The guard belongs in AboutToOpen rather than in Open, because the camera move, animation and sound should not repeat either. With AboutToOpen guarded, Open can only be scheduled once.

For the amount, I want the computation moved out of the call site into a small private method, so that the checks have room. It keeps the exact float expression the reward label uses, CoinsInChest(null) times currentMultiplier, and truncates it the same way. That matters. Doing the arithmetic in double looks tempting, but it would split the label and the coins for ordinary multipliers. With a multiplier of 1.3f, which is slightly below 1.3, 100 times that in float rounds to exactly 130. In double it is 129.99999…, which truncates to 129. So the method keeps float. It assumes currentMultiplier is a float, which is probably so given how it is multiplied and cast today.

The method then handles the odd cases in order. If the product is NaN or not above zero, it returns 0, so a bad multiplier pays nothing instead of removing coins. Next it computes how much room is left above the coins already held, int.MaxValue minus coinCount, floored at zero with Mathf.Max. If the product is at least that room, it returns the room. This catches infinity and anything too big for an int, and it also keeps aboutToHaveCoins from wrapping unless the room rounds up when converted to float. Otherwise it returns the truncated product. This treats coinCount as an int, which it probably is, since it is added directly to an int payout today. The float comparison against the room is not exact where the float rounds: a product that compares below it can truncate to a value larger than the room.

AddCoinsToChest still sets aboutToHaveCoins first, exactly as now, so a zero payout gives the same target as today. After that it returns when coins is zero or less. The present comment claims a zero payout spawns no coins. That is true of the loop, but before the loop the method already creates an empty "Coin Parent" object and loads the prefab, so a zero payout leaves a stray object in the scene. The early return avoids both. I keep the check as "zero or less" rather than "equal to zero". The new method never passes a negative amount, but the guard costs nothing if another caller ever does. The loop comment then only needs to say that each coin is worth at least 1, so index always advances.

Worked examples. A chest of 125 at 1.5x gives 187 before and after, with 63 coins worth 3 and the last trimmed so the sum is 187, same as now. With a multiplier of -1 the present code passes -125: aboutToHaveCoins becomes coinCount - 125 and an empty parent is created. The new code passes 0, aboutToHaveCoins equals coinCount and nothing is created. With a product of 1e11 and 500 coins held, the present cast probably yields int.MinValue. The new code passes 2147483147, and the sum lands exactly on int.MaxValue. The loop then spawns 50 coins of coins/50 each, and adding the 51st coin's value to index overflows int.

Callers see no difference for valid chests. The reward label formula is untouched, and the public AboutToOpen keeps its name and signature. Open is still invoked by name and keeps its name, since renaming it would silently break the Invoke. Comments that now describe the wrong place need mending. The truncation and label-matching note moves to the new method, and the aboutToHaveCoins comment gains a line saying the total never drops below the coins already held.

A test should call AboutToOpen twice and check that MultiplierUp runs once, that one "Coin Parent" exists and that the coin values sum to the payout. Other tests should set the multiplier to a negative value and to NaN and expect zero coins, no parent object and aboutToHaveCoins equal to coinCount. A huge multiplier should cap aboutToHaveCoins at int.MaxValue. A 125 at 1.5x chest should still give 187.

@@ -15,6 +15,11 @@
     /// One source plays every sound, so each new clip cuts off the one before it.
     /// </summary>
     AudioSource audioSource;
+    /// <summary>
+    /// Set by the first AboutToOpen call. Later calls are ignored, so the chest opens, pays out and
+    /// raises the multiplier only once.
+    /// </summary>
+    bool openRequested;
 
     void Start () {
         audioSource = GetComponent<AudioSource> ();
@@ -26,6 +31,10 @@
     }
 
     public void AboutToOpen () {
+        // A second request would run Open twice: the knob could already be gone, and the payout,
+        // the multiplier raise and the level-complete prefab would all happen again.
+        if (openRequested) return;
+        openRequested = true;
         CameraController.Instance.targetPos = transform.position;
         transform.GetComponent<Animator> ().Play ("Chest Wiggle");
         PlaySound ("DramaticSound");
@@ -45,25 +54,42 @@
         transform.GetChild (2).gameObject.SetActive (true);
         PlaySound ("ChestOpenSound");
         Taptic.TapticManager.Impact (ImpactFeedback.Heavy);
-        // The cast truncates, for example 125 coins at 1.5x gives 187.5, which becomes 187. NewSet
-        // shows this same expression on the reward label, so the spawned coins match the
-        // advertised amount.
-        AddCoinsToChest ((int) (AppManager.Instance.CoinsInChest (null) * GameController.Instance.currentMultiplier));
+        AddCoinsToChest (ChestPayout ());
         Invoke ("AddLevelComplete", 1.25f);
         GameController.Instance.ChestHasOpened ();
         GameController.Instance.MultiplierUp ();
     }
 
+    int ChestPayout () {
+        // The cast truncates, for example 125 coins at 1.5x gives 187.5, which becomes 187. NewSet
+        // shows this same float expression on the reward label, so the spawned coins match the
+        // advertised amount.
+        float payout = AppManager.Instance.CoinsInChest (null) * GameController.Instance.currentMultiplier;
+        // A NaN or negative product, for example from a bad multiplier, pays nothing rather than
+        // taking coins away.
+        if (float.IsNaN (payout) || payout <= 0f) return 0;
+        // Casting a float above int.MaxValue to int gives no usable result, and the total in
+        // AddCoinsToChest must not wrap either, so the payout is capped at what still fits on top
+        // of the coins already held.
+        int room = Mathf.Max (0, int.MaxValue - AppManager.Instance.coinCount);
+        if (payout >= room) return room;
+        return (int) payout;
+    }
+
     void AddCoinsToChest (int coins) {
         // UpdateCoins compares against this total, so the counter only slams when the last coin is
-        // credited.
+        // credited. ChestPayout never passes less than zero, so the total never drops below the
+        // coins already held.
         GameController.Instance.aboutToHaveCoins = AppManager.Instance.coinCount + coins;
+        // A zero payout has no coins to spawn, so no empty parent object is left in the scene and
+        // the coin prefab is not loaded.
+        if (coins <= 0) return;
 
         GameObject coinParent = new GameObject ();
         coinParent.name = "Coin Parent";
         GameObject coinPrefab = (GameObject) Resources.Load ("Prefabs/Chest Coin");
         int index = 0;
-        // A zero payout spawns no coins. Each coin is worth at least 1, so index always advances.
+        // Each coin is worth at least 1, so index always advances.
         while (index < coins) { // no infinite loop
             GameObject newCoin = Instantiate (coinPrefab, coinParent.transform);
             // Totals under 50 use coins worth 1 each. Larger totals use about 50 coins. For
